Several of the simple calculators are checked at only one setting, so a formula that ignored an input would still pass. Nothing checks that 空大头 changes with the curve radius. The middle reading count in 正矢测量 (two readings) is never exercised. Curve length is only checked with equal transitions, and the radius/versine calculator is never shown to agree with itself both ways. The temperature force is pinned at a single difference. I want cases at other values for each of these, worked from the same formulas the tests already state.

The catalog tests build each calculator from its type string, set inputs, flip `Isjisuan` or `Jisuan`, and compare against numbers worked out in comments. That style is good, but many items are pinned at one point. A single point cannot tell a correct formula from one that drops an input or swaps one input for another. The 计算 items are mostly linear or reciprocal in their inputs, so a second point at a different value is enough to pin the dependency. I want to add that second point where the present lines leave it open.

In the 正矢测量 item, `Zengsiculi_takes_the_mean_of_the_readings` runs with three readings (Cisu 2) and then one reading (`Cisu.d`, which the test shows to be 0). The option between them, Cisu 1, is never used. Since `Cisu` is an int property, setting it to 1 means two readings, the mean of `Zi1` and `Zi2`. On the existing rows that gives 21/2 = 10.5, 40/2 = 20, 10/2 = 5 and 61/2 = 30.5. The test already says row 2.5 is not a versine row, so the sum is 10.5 + 20 + 30.5 = 61, exactly. Today the test ends on 60 for one reading. With the new lines it goes on to check 61 and each row for two readings. An implementation that treated every value other than 0 as "all three" would now fail.

For 空大头, the defaults test varies only the gap: 9, then 2. Its comment gives the shape 25·(300 + 73)/R ± gap, and R is probably the default `Quxianbanjing`. If the code used a constant instead of `Quxianbanjing`, that test would still pass. I add a separate test instead of extending `Kongdatou_defaults`, because the name says defaults and the radius is not one. With gap 2 and R 600 the middle value is 9325/600 = 15.542, so 空头 17.5 and 大头 13.5 at one decimal. At R 400 it is 23.3125, so 25.3 and 21.3. Both stay clear of a .x5 boundary, which keeps the one-decimal rounding unambiguous. I also assert that the radius edit clears `Isjisuan`, the same rule the defaults test checks for the gap.

The radius/versine item already checks both directions, but at unrelated numbers: f 40 gives R 1250, and R 800 gives f 62.5. A sign slip or a swapped factor in one direction would not show. I close the loop at the end of `Quxianbanjingzengsi_both_ways`. Option 0 with f 80 gives 400/(8·80)·1000 = 625. Option 1 with R 625 must give f 80 back. I set `R` explicitly after switching the option, even though it already holds 625, so the test does not rely on what a switch of option does to the field. I also go back to option 0 before entering the versine, because the test left it on 1.

For 曲线全长, `Quxianquancang_length` uses L1 = L2 = 20. With equal transitions, (L1 + L2)/2 cannot be told apart from L1 alone, or from L2 alone. A new test uses L1 30, L2 50, R 800 and A 10. That gives 40 + 800·π·10/180 = 40 + 139.626 = 179.626. I compare with precision 2, as 179.63. The existing check works at precision 3 against 177.08, a true value of 177.0796, so L is probably either unrounded or rounded to two places. 179.63 holds in either case. The length is well above the 20 m minimum that the refusal test relies on, so the result is given.

For the temperature force, `Wenduli_force_and_stress` checks only a difference of 30: 0.248·30·77.45 = 576.228 and 30·2.48 = 74.4. A second difference of 20 should give 384.152 and 49.6. That shows the force and stress scale with the difference rather than matching one hard-coded pair. I keep precision 6 as the existing assertions do, because the products are exact to three decimals, and recalculate by setting `Isjisuan` again after the edit, as the other calculators do.

I considered pushing more cases into `Quxianzuangwei` as well, for the other picker items. The order of those items beyond 3 (centre) and 4 (YH) is not stated where I would be editing, so I leave them alone rather than guess. `Guifengsezi` and `Guiwen` already vary their inputs or derive an obvious result, so they need nothing.

The edge cases are mostly about rounding and recalculation. Every new expected value is chosen so the one- or two-decimal rounding cannot fall either way. In each item except 正矢测量, where `Zigaibian` is called again, I recalculate after an edit by setting `Isjisuan` to true again, as the existing tests do after every input change. Where the tests already establish that an edit clears the result (空大头), I assert it; elsewhere I only rely on the recalculation. No existing assertion is loosened or removed. The new checks either extend an existing test after its last assertion or sit in their own `[Fact]` next to the test for the same item.

Together these pin down that the reading count's middle option works, that 空大头 and 曲线全长 actually use the radius and both transition lengths, that the two directions of the radius/versine formula invert each other, and that the temperature force scales linearly with the difference.

@@ -48,6 +48,12 @@
             Assert.Equal(0, z.Cisu);
             Assert.Equal(new double[] { 10, 20, 5, 30 }, z.Hangji.Select(h => h.Siliangzengsi));
             Assert.Equal(60, z.Silianghe);
+            // Two readings (Cisu 1): 21/2, 40/2, 10/2, 61/2; the sum again leaves out row 2.5.
+            z.Cisu = 1;
+            z.Zigaibian();
+            Assert.Equal(1, z.Cisu);
+            Assert.Equal(new[] { 10.5, 20, 5, 30.5 }, z.Hangji.Select(h => h.Siliangzengsi));
+            Assert.Equal(61, z.Silianghe);
         }
 
         private static Caogao Caogao800()
@@ -245,6 +251,22 @@
         }
 
         [Fact]
+        public void Kongdatou_follows_the_curve_radius()
+        {
+            // The radius divides: 25·(300 + (73 + 73)/2)/600 = 15.542 ± the gap 2.
+            Kongdatou k = Xiangmu<Kongdatou>();
+            k.Guifeng = 2;
+            k.Quxianbanjing = 600;
+            k.Isjisuan = true;
+            Assert.Equal((17.5, 13.5), (k.Kongtou.Value, k.Datou.Value));
+            // A tighter curve, 400: 9325/400 = 23.3125 ± 2; the edit clears the result first.
+            k.Quxianbanjing = 400;
+            Assert.False(k.Isjisuan);
+            k.Isjisuan = true;
+            Assert.Equal((25.3, 21.3), (k.Kongtou.Value, k.Datou.Value));
+        }
+
+        [Fact]
         public void Quxianbanjingzengsi_both_ways()
         {
             Quxianbanjingzengsi b = Xiangmu<Quxianbanjingzengsi>();
@@ -257,6 +279,16 @@
             b.R = 800;
             b.Isjisuan = true;
             Assert.Equal(62.5, b.Zengsi);
+            // The two ways invert each other: f 80 gives R = 20²/(8·80)·1000 = 625, and R 625
+            // gives f 80 back.
+            b.Xuanxiangsuoyin = 0;
+            b.Zengsi = 80;
+            b.Isjisuan = true;
+            Assert.Equal(625, b.R);
+            b.Xuanxiangsuoyin = 1;
+            b.R = 625;
+            b.Isjisuan = true;
+            Assert.Equal(80, b.Zengsi);
         }
 
         [Fact]
@@ -319,6 +351,20 @@
             Assert.True(q.Isjisuan);
         }
 
+        [Fact]
+        public void Quxianquancang_length_with_unequal_transitions()
+        {
+            Quxianquancang q = Xiangmu<Quxianquancang>();
+            q.L1 = 30;
+            q.L2 = 50;
+            q.R = 800;
+            q.A = 10;
+            q.Isjisuan = true;
+            // (30 + 50)/2 + 800·π·10/180 = 40 + 139.626.
+            Assert.Equal(179.63, q.L, 2);
+            Assert.True(q.Isjisuan);
+        }
+
         #endregion
 
         #region 钢轨、轨枕、无缝
@@ -403,6 +449,11 @@
             // 0.248·30·77.45 and 30·2.48.
             Assert.Equal(576.228, w.Wendulizi.Value, 6);
             Assert.Equal(74.4, w.Wenduyingli.Value, 6);
+            // Both follow the difference: 0.248·20·77.45 and 20·2.48.
+            w.Wenduca = 20;
+            w.Isjisuan = true;
+            Assert.Equal(384.152, w.Wendulizi.Value, 6);
+            Assert.Equal(49.6, w.Wenduyingli.Value, 6);
         }
 
         #endregion
